The setters for the five int usage readings, CpuUsages, ProcCpuUsages, ProcHandles, ProcGDIObjects and ProcThreads, each spell out the same edit check, comparison, change tracking and notification, differing only in the names involved. The rule for how such a reading changes is therefore stated five times, and a correction or slip in one copy can easily leave it out of step with the others. Please have that rule stated once for these five readings. Callers should notice nothing: the same exception, tracking entries, flags and notifications, in the same order.

The five int readings, CpuUsages, ProcCpuUsages, ProcHandles, ProcGDIObjects and ProcThreads, have setters that are identical apart from names. Each throws System.InvalidOperationException with "Can't edit item." when IsEditable is false, and then compares the backing field with the incoming value. If they differ, it optionally tracks the change, sets EntityChanged, stores the value, sets the matching flag and raises the notification. The comment in the CpuUsages setter even says that every metric setter from there on follows one pattern, but only the comment holds that pattern together.

The weakness is in how each copy is put together. One setter mentions its own name in a string twice, its field three times and its flag once, with nothing to check that they belong together. A slip such as raising OnPropertyChanged for ProcHandles from the ProcThreads setter compiles without complaint and leaves a bound display stale. I find no such slip in the five setters today; what I want to remove is the room for one, and the need to repeat any later change to the rule five times.

I put the rule in one private method, SetIntMetric, which takes the property name, the backing field by ref, the change flag by ref and the new value. Each setter then becomes a single call. Passing the field and flag by ref matters, because the method has to write to the entity's own storage, and because the value must be stored before the notification goes out. With a by-value argument and a returned result, the assignment would happen only after the handlers had run.

The order of the steps is the part I am most careful to keep. The edit check comes before the comparison, so assigning the current value to an entity that is not editable still throws. The tracker is called while the field still holds the old value. EntityChanged is set next, then the field, then the flag, and OnPropertyChanged comes last. A handler that reads the property or asks for its flag during the event therefore sees the new value and a true flag, as it does now.

Take an editable entity with field tracking on, where CpuUsages is 15 and a caller assigns 40. Under the present lines the tracker receives "CpuUsages", 15 and 40, EntityChanged becomes true, _CpuUsages becomes 40, _CpuUsagesChanged becomes true and the event names "CpuUsages". Under the new lines, field is an alias for _CpuUsages, so the tracker again receives 15 and 40, and the assignments through field and changedFlag land in the same two members before the same event is raised.

Now take ProcHandles at 200 with 200 assigned again. On an editable entity the present comparison is false and nothing happens: no tracking entry, no flag, no event. The shared method makes the same comparison and also falls through. If the entity is not editable, both versions throw before they compare anything. These two cases are the easiest to disturb, since moving the equality test ahead of the edit check looks like a harmless tidy-up but would silence an exception that callers get today.

I considered a generic method that would also serve readings of other types. It would have to hand a value of an open type to TrackFieldValueChange, and whether that compiles depends on how the method is declared. It probably takes object, but that still has to be checked. It would also need an equality comparer in place of the plain != operator. With int parameters the call keeps exactly the argument types these five setters pass today, so it binds to the same method, and the comparison stays the same operator.

Another route would be to keep the body in each setter and share only the tail, the part that marks the entity and raises the event. That leaves the edit check and the comparison repeated, and those are precisely the lines whose relative order matters. It would also split one rule across two places, so a reader would have to look at both to know when an assignment counts as a change. Having the whole rule in one method reads better and costs no more at the call site.

The new method belongs with the change flag handling, directly ahead of the public change properties that use it. It is private, so nothing is added to what other code can call. The property names, their int types and their getters stay as they are, so binding and ordinary assignments keep working. The one technical difference is an extra frame in the stack trace when an edit is refused; the exception type and its message are the same.

The comment in the CpuUsages setter has to change with the code. It says that every metric setter from there on follows the pattern, which still holds as behaviour but no longer tells a reader where the pattern lives. I reword it to say that the int metrics share SetIntMetric while the remaining setters spell out the same steps themselves. That also makes it plain that those others are outside this piece of work, so nobody assumes that a later change to the shared method reaches them.

The remaining risk is a wrong pairing at a call, such as the ProcThreads setter passing the ProcHandles flag. The compiler cannot catch that, since all the flags are bool and all the fields are int. Each call does now sit on one line, where the property name, the field and the flag stand side by side, so a mismatch is far easier to spot than one scattered through a block. I check every call for that pairing.

A test should pin the behaviour for each of the five properties. On an editable entity, assigning a different value should update the getter, turn on only that property's flag, set EntityChanged and raise one notification with the right name. A handler that reads the value and the flag during the event should see both already updated. Assigning the same value again, once the flags are cleared, should change nothing and raise nothing. With editing refused, even an equal value should throw InvalidOperationException and leave the reading untouched.

@@ -368,6 +368,25 @@
 			_DateTimeCheckedChanged = false;
         }
 
+		/// <summary>
+		/// Shared body of the int metric setters. The ref arguments are the property's own backing
+		/// field and change flag; both are updated before PropertyChanged is raised, so handlers
+		/// see the new state.
+		/// </summary>
+		private void SetIntMetric(string propertyName, ref int field, ref bool changedFlag, int value)
+		{
+			if (!IsEditable)
+                throw new System.InvalidOperationException("Can't edit item.");
+			if(field != value)
+			{
+				if (IsTrackingFieldChanges) {TrackFieldValueChange(propertyName, field, value);}
+				EntityChanged = true;
+				field = value;
+				changedFlag = true;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		#endregion // End ChangeFlag
 
 		#region Public Change Properties
@@ -600,19 +619,10 @@
 			get { return _CpuUsages; }
 			set
             {
-				// Every metric setter from here on follows one pattern: IsEditable check, no-op on
-				// an equal value, tracking of the old value, then EntityChanged, field, flag and
-				// PropertyChanged in that order.
-				if (!IsEditable)
-                    throw new System.InvalidOperationException("Can't edit item.");
-				if(_CpuUsages != value)
-				{
-					if (IsTrackingFieldChanges) {TrackFieldValueChange("CpuUsages", this._CpuUsages, value);}
-					EntityChanged = true;
-					_CpuUsages = value;
-					_CpuUsagesChanged = true;
-					OnPropertyChanged("CpuUsages");
-				}
+				// The int metrics share SetIntMetric; the remaining setters below spell out the
+				// same steps themselves: IsEditable check, no-op on an equal value, tracking of the
+				// old value, then EntityChanged, field, flag and PropertyChanged in that order.
+				SetIntMetric("CpuUsages", ref _CpuUsages, ref _CpuUsagesChanged, value);
 			}
 		}
 	
@@ -715,16 +725,7 @@
 			get { return _ProcCpuUsages; }
 			set
             {
-				if (!IsEditable)
-                    throw new System.InvalidOperationException("Can't edit item.");
-				if(_ProcCpuUsages != value)
-				{
-					if (IsTrackingFieldChanges) {TrackFieldValueChange("ProcCpuUsages", this._ProcCpuUsages, value);}
-					EntityChanged = true;
-					_ProcCpuUsages = value;
-					_ProcCpuUsagesChanged = true;
-					OnPropertyChanged("ProcCpuUsages");
-				}
+				SetIntMetric("ProcCpuUsages", ref _ProcCpuUsages, ref _ProcCpuUsagesChanged, value);
 			}
 		}
 	
@@ -771,16 +772,7 @@
 			get { return _ProcHandles; }
 			set
             {
-				if (!IsEditable)
-                    throw new System.InvalidOperationException("Can't edit item.");
-				if(_ProcHandles != value)
-				{
-					if (IsTrackingFieldChanges) {TrackFieldValueChange("ProcHandles", this._ProcHandles, value);}
-					EntityChanged = true;
-					_ProcHandles = value;
-					_ProcHandlesChanged = true;
-					OnPropertyChanged("ProcHandles");
-				}
+				SetIntMetric("ProcHandles", ref _ProcHandles, ref _ProcHandlesChanged, value);
 			}
 		}
 	
@@ -798,16 +790,7 @@
 			get { return _ProcGDIObjects; }
 			set
             {
-				if (!IsEditable)
-                    throw new System.InvalidOperationException("Can't edit item.");
-				if(_ProcGDIObjects != value)
-				{
-					if (IsTrackingFieldChanges) {TrackFieldValueChange("ProcGDIObjects", this._ProcGDIObjects, value);}
-					EntityChanged = true;
-					_ProcGDIObjects = value;
-					_ProcGDIObjectsChanged = true;
-					OnPropertyChanged("ProcGDIObjects");
-				}
+				SetIntMetric("ProcGDIObjects", ref _ProcGDIObjects, ref _ProcGDIObjectsChanged, value);
 			}
 		}
 	
@@ -825,16 +808,7 @@
 			get { return _ProcThreads; }
 			set
             {
-				if (!IsEditable)
-                    throw new System.InvalidOperationException("Can't edit item.");
-				if(_ProcThreads != value)
-				{
-					if (IsTrackingFieldChanges) {TrackFieldValueChange("ProcThreads", this._ProcThreads, value);}
-					EntityChanged = true;
-					_ProcThreads = value;
-					_ProcThreadsChanged = true;
-					OnPropertyChanged("ProcThreads");
-				}
+				SetIntMetric("ProcThreads", ref _ProcThreads, ref _ProcThreadsChanged, value);
 			}
 		}
 
